The patient search in the master ID list only finds names and patient IDs that begin with the typed text. Searching for "son" never finds "Johnson", and "123" never finds "AB123", so staff must know how a record starts before they can find it. The searches should optionally accept the text anywhere in the first, middle and last name and the patient ID, in both the per-organization search and the organization-free search. Existing callers must keep today's start-of-text results unless they ask for the new behaviour.

Both filter searches, GetEntriesWithFiltersNoOrganizationId and GetEntriesWithFilters, walk the whole master list under listLock and load the patient file of each entry they do not skip for its organization. For each name they apply up to three text tests, and then one more to the entry's patientId. Every one of these tests has the same shape: lower-case the stored value, lower-case the filter, and call StartsWith. The first name is tested against givenNames[0] only. The middle name is tested against any given name from index 1 on. The last name is tested against any family name, and the patient ID against currentEntry.patientId. Because every test is a prefix test, text that sits in the middle or at the end of a value can never match.

In practice people often remember only part of a name or an ID, such as the tail of a double-barrelled surname or the numeric part of an alphanumeric ID. With the current lines a search for lastNameIn "son" against a patient whose last name in namesList is "Johnson" works like this. "johnson".StartsWith("son") is false, so foundOne stays false and the loop continues to the next name. If no other name passes, foundName is still true after the backward scan and the entry is dropped. In the same way, patientIdIn "123" against an entry with patientId "AB123" fails the StartsWith test and hits continue.

What I want is an opt-in mode in which each of these four tests passes when the filter appears anywhere in the value. The existing prefix test stays the default. The per-organization search is called from the patient request handler with ten positional arguments. So the new switch has to be an optional trailing parameter, matchAnywhere, defaulting to false, on both methods. That call then compiles unchanged and still gets prefix matching.

The same comparison is written out eight times across the two methods, four per method. Adding a second branch to each copy would double that, so I am pulling the comparison into one private static helper, MatchesFilter(value, filter, matchAnywhere). It lower-cases both sides exactly as the inline code does today. It returns StartsWith when matchAnywhere is false and an IndexOf test when it is true. Each of the eight sites then becomes a single call, and the two modes cannot drift apart between the two searches.

I am choosing IndexOf(string) >= 0 over String.Contains on purpose. The existing StartsWith(string) call is culture-sensitive and uses the current culture. IndexOf(string) is culture-sensitive in the same way, while Contains is ordinal. Using IndexOf keeps the anywhere mode consistent with the prefix mode for the same lower-cased inputs. A filter that matches at position 0 under StartsWith then also matches under IndexOf.

The helper deliberately does no null handling of its own. At the three name sites the existing String.IsNullOrEmpty checks on the stored name already run before the comparison, and I keep them. For the patient ID, the current code calls currentEntry.patientId.ToLower() directly. A null patientId throws there, the outer catch ends the scan, and the entries collected so far are returned. Inside the helper, value.ToLower() throws at the same point, so that behaviour stays the same. The filter argument is never empty when the helper is called, because every site is already inside a !String.IsNullOrEmpty check on the filter. So IndexOf never gets an empty needle that would make everything match.

The rest of the per-name logic keeps its structure. The scan still runs from the end of namesList back to the start, and the first name that passes every non-blank filter is still written into currentEntry.foundName. The middle-name loop still starts at index 1, so givenNames[0] is never considered for the middle name even in anywhere mode. A patient whose only given name is "Anna" still fails middleNameIn "ann". The last-name loop still sets foundOne and continues scanning. The all-filters-blank path, the archived and inValmetraSystem checks, and the gender test are all untouched. The gender test stays an exact String.Compare where "U" or blank disables it, and I do not think partial matching makes sense for a one-letter code.

I considered two other options. One is a separate pair of search methods for substring matching, but that would copy the long name-scanning body yet again. The other is to make substring matching the new default, but that would silently widen the results of the existing patient-list request. Anyone who relies on "jo" not matching "Marjorie" would see extra rows. An opt-in flag avoids both problems.

The exact-match lookups stay out of scope: GetMasterIdListEntry, GetPathForMasterIdListEntry, EditMasterIdListEntry and the other single-entry methods. They use SequenceEqual to find one specific record, and a loose match there would be wrong. The new mode applies only to the two filter searches.

Several comments now describe the tests as prefix-only, and I have to bring them up to date. The header comment at the top of the file says the filter searches "match names by case-insensitive prefix". The summary of the organization-free search needs a sentence about the new parameter, and the per-organization summary should say the parameter works the same way there. In the organization-free body, the comments on the first-name, middle-name and last-name tests say "prefix test", "by prefix" and "starts with the filter". The patient ID comment gives the "ab" matches "AB123" example. I will extend that comment with the anywhere case rather than drop the existing example, because the example is still true in the default mode. In the per-organization body I will add a short comment at the ID check saying it follows the same rule.

Here is the last-name case under the new lines. For lastNameIn "son" against "Johnson" with matchAnywhere false, MatchesFilter returns "johnson".StartsWith("son"), which is false, so the entry is dropped just as today. With matchAnywhere true it returns "johnson".IndexOf("son") >= 0, and since the index is 4 the result is true. foundOne becomes true, the name is accepted into foundName, and the entry reaches the ID and gender checks.

For the ID, patientIdIn "12" against patientId "AB123" gives false in the default mode, because "ab123".StartsWith("12") fails. With matchAnywhere true, "ab123".IndexOf("12") is 2, so the entry passes. A filter "AB" against "AB123" passes in both modes.

A test should pin down several things. First, both searches called without the new argument return exactly the same entries as before for a fixed list, including the order and the foundName chosen by the backward scan. Second, with matchAnywhere true, "son" finds "Johnson" through the last-name filter and "12" finds "AB123" through the ID filter. Third, the middle-name filter still ignores givenNames[0] in anywhere mode. Fourth, case is still ignored, so "SON" matches "johnson". Fifth, the organization check in GetEntriesWithFilters still excludes other organizations before any file is loaded. Finally, a test should confirm that an entry with a null patientId still ends the scan early when an ID filter is given, because that existing behaviour is kept on purpose.

Nothing else in the program needs to change for this. The stored list format, the MasterIdListEntry fields and the write path are not involved, so both data files stay readable by older and newer code alike. The one visible change for callers is the optional parameter on the two search methods.

@@ -5,7 +5,8 @@
  * copy, or creates and saves an empty one, into the static masterIdList that every method uses.
  * Reads and edits lock on the list's own listLock, and edits then rewrite both files through
  * WriteMasterIdList. Lookups match patient IDs exactly and return the first match in list order,
- * while the filter searches load each patient file and match names by case-insensitive prefix.
+ * while the filter searches load each patient file and match names and patient IDs by
+ * case-insensitive prefix, or anywhere in the text when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +339,32 @@
         }
 
         /// <summary>
+        /// Text test shared by the filter searches. Both sides are lower-cased first. By default
+        /// the value must start with the filter; with matchAnywhere the filter may appear at any
+        /// position, so "son" matches "Johnson". IndexOf is used rather than Contains so that both
+        /// modes compare with the same culture rules as StartsWith. A null value throws; the name
+        /// tests check for null or empty first, and the patient ID test relies on the searches'
+        /// catch, which ends the scan.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter, bool matchAnywhere)
+        {
+            string lowerValue = value.ToLower();
+            string lowerFilter = filter.ToLower();
+            if (matchAnywhere)
+            {
+                return lowerValue.IndexOf(lowerFilter) >= 0;
+            }
+            return lowerValue.StartsWith(lowerFilter);
+        }
+
+        /// <summary>
         /// Builds a new list of entries from all organizations that pass every active filter, kept
         /// in list order. Each entry's patient file is loaded through PatFileIO.GetPatFile, and
         /// entries whose file cannot be loaded are left out. The whole scan runs under listLock, so
         /// other list access waits while every file loads. An exception ends the scan, and the
-        /// entries collected so far are returned.
+        /// entries collected so far are returned. When matchAnywhere is true, the first, middle,
+        /// last name and patient ID filters match text found anywhere in the value instead of only
+        /// at its start; it defaults to false, which keeps the prefix behaviour.
         /// </summary>
         internal List<MasterIdListEntry> GetEntriesWithFiltersNoOrganizationId(
             bool archived,
@@ -353,7 +375,8 @@
             string middleNameIn,
             string lastNameIn,
             string patientIdIn,
-            string genderIn)
+            string genderIn,
+            bool matchAnywhere = false)
         {
             List<MasterIdListEntry> tempList = new List<MasterIdListEntry>();
             try
@@ -402,20 +425,21 @@
                             {
                                 if (!String.IsNullOrEmpty(firstNameIn))
                                 {
-                                    // The first name is a case-insensitive prefix test against
-                                    // givenNames[0] only. A name with no given names fails this
+                                    // The first name is a case-insensitive test against
+                                    // givenNames[0] only, by prefix or, with matchAnywhere,
+                                    // anywhere in the name. A name with no given names fails this
                                     // test.
-                                    if (currentName.givenNames.Count == 0 || String.IsNullOrEmpty(currentName.givenNames[0]) || (!currentName.givenNames[0].ToLower().StartsWith(firstNameIn.ToLower())))
+                                    if (currentName.givenNames.Count == 0 || String.IsNullOrEmpty(currentName.givenNames[0]) || !MatchesFilter(currentName.givenNames[0], firstNameIn, matchAnywhere))
                                         continue;
                                 }
                                 if (!String.IsNullOrEmpty(middleNameIn))
                                 {
                                     foundOne = false;
                                     // The middle name may match any given name after the first, by
-                                    // prefix; givenNames[0] is never considered here.
+                                    // the same test; givenNames[0] is never considered here.
                                     for (int i = 1; i < currentName.givenNames.Count; i++)
                                     {
-                                        if(!String.IsNullOrEmpty(currentName.givenNames[i]) && (currentName.givenNames[i].ToLower().StartsWith(middleNameIn.ToLower())))
+                                        if(!String.IsNullOrEmpty(currentName.givenNames[i]) && MatchesFilter(currentName.givenNames[i], middleNameIn, matchAnywhere))
                                         {
                                             foundOne = true;
                                             break;
@@ -427,12 +451,12 @@
                                 if (!String.IsNullOrEmpty(lastNameIn))
                                 {
                                     foundOne = false;
-                                    // The last name matches if any family name starts with the
-                                    // filter, ignoring case. The loop keeps scanning after a hit,
+                                    // The last name matches if any family name passes the same
+                                    // test, ignoring case. The loop keeps scanning after a hit,
                                     // which does not change the result.
                                     for (int i = 0; i < currentName.familyNames.Count; i++)
                                     {
-                                        if (!String.IsNullOrEmpty(currentName.familyNames[i]) && (currentName.familyNames[i].ToLower().StartsWith(lastNameIn.ToLower())))
+                                        if (!String.IsNullOrEmpty(currentName.familyNames[i]) && MatchesFilter(currentName.familyNames[i], lastNameIn, matchAnywhere))
                                         {
                                             foundOne = true;
                                             continue;
@@ -460,10 +484,10 @@
                             continue;
                         }
                         // The patient ID filter is a case-insensitive prefix test, so "ab" matches
-                        // "AB123".
+                        // "AB123". With matchAnywhere, "12" also matches "AB123".
                         if (!String.IsNullOrEmpty(patientIdIn))
                         {
-                            if (!currentEntry.patientId.ToLower().StartsWith(patientIdIn.ToLower()))
+                            if (!MatchesFilter(currentEntry.patientId, patientIdIn, matchAnywhere))
                                 continue;
                         }
                         // A blank or "U" gender input turns this filter off. Any other value must
@@ -482,7 +506,7 @@
         }
         /// <summary>
         /// Same search as GetEntriesWithFiltersNoOrganizationId, but limited to entries of one
-        /// organization.
+        /// organization. matchAnywhere works the same way in both searches and defaults to false.
         /// </summary>
         internal List<MasterIdListEntry> GetEntriesWithFilters(
             string organizationIdIn,
@@ -494,7 +518,8 @@
             string middleNameIn,
             string lastNameIn,
             string patientIdIn,
-            string genderIn)
+            string genderIn,
+            bool matchAnywhere = false)
         {
             List<MasterIdListEntry> tempList = new List<MasterIdListEntry>();
             try
@@ -538,7 +563,7 @@
                             {
                                 if (!String.IsNullOrEmpty(firstNameIn))
                                 {
-                                    if (currentName.givenNames.Count == 0 || String.IsNullOrEmpty(currentName.givenNames[0]) || (!currentName.givenNames[0].ToLower().StartsWith(firstNameIn.ToLower())))
+                                    if (currentName.givenNames.Count == 0 || String.IsNullOrEmpty(currentName.givenNames[0]) || !MatchesFilter(currentName.givenNames[0], firstNameIn, matchAnywhere))
                                         continue;
                                 }
                                 if (!String.IsNullOrEmpty(middleNameIn))
@@ -546,7 +571,7 @@
                                     foundOne = false;
                                     for (int i = 1; i < currentName.givenNames.Count; i++)
                                     {
-                                        if (!String.IsNullOrEmpty(currentName.givenNames[i]) && (currentName.givenNames[i].ToLower().StartsWith(middleNameIn.ToLower())))
+                                        if (!String.IsNullOrEmpty(currentName.givenNames[i]) && MatchesFilter(currentName.givenNames[i], middleNameIn, matchAnywhere))
                                         {
                                             foundOne = true;
                                             break;
@@ -560,7 +585,7 @@
                                     foundOne = false;
                                     for (int i = 0; i < currentName.familyNames.Count; i++)
                                     {
-                                        if (!String.IsNullOrEmpty(currentName.familyNames[i]) && (currentName.familyNames[i].ToLower().StartsWith(lastNameIn.ToLower())))
+                                        if (!String.IsNullOrEmpty(currentName.familyNames[i]) && MatchesFilter(currentName.familyNames[i], lastNameIn, matchAnywhere))
                                         {
                                             foundOne = true;
                                             continue;
@@ -587,9 +612,11 @@
                         {
                             continue;
                         }
+                        // As in the organization-free search, the ID filter is a prefix test
+                        // unless matchAnywhere lets it match inside the ID.
                         if (!String.IsNullOrEmpty(patientIdIn))
                         {
-                            if (!currentEntry.patientId.ToLower().StartsWith(patientIdIn.ToLower()))
+                            if (!MatchesFilter(currentEntry.patientId, patientIdIn, matchAnywhere))
                                 continue;
                         }
                         // As above, "U" or a blank value means no gender filtering.
